When moving a gas service to the top or bottom of the list fails partway, the call returns false, yet the service stays at whatever position it had reached. The dialog is told the move did not happen while the stored order has changed. A failed move should put the service back where it started, as far as the database allows, and still report the original failure.

GasServiceMoveTop and GasServiceMoveBottom have no single operation behind them. Each repeats a one-step move until the result is null, negative or 10, and then judges success by that last result alone. Every earlier non-negative result is a step the database has already accepted. If a later step fails, the method returns false and the comment in GasServiceMoveTop openly says the earlier steps are not undone. The dialog assigns this return value to OKToMove, so false probably leaves the item where it was on screen, while the stored order now differs.

Take a move to the top where the steps return 0, 0 and then -1. Today that is three calls, a false return and a service sitting two places higher than before. With the new lines the loop counts two completed steps, sees -1, and calls the move-down procedure twice before returning false, so the service ends where it began. Results of 0, 0, 10 still make three calls and return true, because the taking back happens only on the failure branch. A first call that returns -1 leaves the count at zero and triggers no further calls.

The obvious alternative is a transaction around the whole loop. That would also protect against another session changing the list midway, but it means passing a transaction into GasServiceMove and relying on the stored procedures behaving well inside one. If a procedure rolls back by itself when it fails, the outer transaction is gone too. The opposite procedure is already used by the opposite method, so stepping back with it needs no new assumption about transactions. It does assume that one step down reverses one step up, which is probably so for an ordered list but should be checked against the procedures.

The message needs care. Each call writes its text through an out parameter, so passing aResultMsg to the reversing calls would replace the reason for the failure with the text of a successful step back. I use a separate local for those calls, and the caller still gets the message of the step that failed. The reversing loop stops at the first null or negative result, since the lifted comparison with null is false, and it can never run more often than the number of completed steps. If stepping back fails as well, the service remains partly moved; the return value is false either way. The summary on GasServiceMoveTop also has to change, because its trace of 0 then -1 now involves one call more.

A test should use step procedures with scripted results. For 0, 0, -1 it should pin two opposite calls, a false return and the message from the -1 step, in both directions. It should also check that 0, 0, 10 makes no opposite call, that an immediate failure makes none, and that a failing step back ends the method rather than repeating.

@@ -508,14 +508,16 @@
         /// <summary>
         /// Repeats the single-step move-up until the result is null, negative or exactly 10, so the
         /// number of round trips depends on what the procedure returns. Each pass overwrites
-        /// aResultMsg, leaving the message of the last call. Trace: results 0, 0, 10 stop after
-        /// three calls and return true; 0 then -1 stops after two calls and returns false.
+        /// aResultMsg, leaving the message of the last move-up. Trace: results 0, 0, 10 stop after
+        /// three calls and return true; 0 then -1 stops the loop after two calls, moves the
+        /// service back down once and returns false.
         /// </summary>
         public virtual bool GasServiceMoveTop(string aServiceName, out string aResultMsg)
         {
             bool lSucceeded = false;
             aResultMsg = string.Empty;
             bool lReturnFlag = false;
+            int lStepsDone = 0;
             int? lResult;
             do
             {
@@ -525,12 +527,25 @@
                 {
                     lReturnFlag = true;
                 }
+                else
+                {
+                    lStepsDone++;
+                }
             } while (!lReturnFlag);
-            // Only the last result decides success. Steps that already succeeded are not undone
-            // when a later call fails.
+            // Only the last result decides success.
             if (lResult != null && lResult >= 0)
             {
                 lSucceeded = true;
+            }
+            else
+            {
+                // Take back the completed steps, stopping if that fails too. Their messages are
+                // dropped so that aResultMsg keeps the reason for the failed move.
+                string lUndoMsg;
+                while (lStepsDone > 0 && GasServiceMove(AppProcNames.cp_lib_19_GasServices_MoveDown, aServiceName, out lUndoMsg) >= 0)
+                {
+                    lStepsDone--;
+                }
             }
             return lSucceeded;
         }
@@ -544,6 +559,7 @@
             bool lSucceeded = false;
             aResultMsg = string.Empty;
             bool lReturnFlag = false;
+            int lStepsDone = 0;
             int? lResult;
             do
             {
@@ -554,10 +570,23 @@
                 {
                     lReturnFlag = true;
                 }
+                else
+                {
+                    lStepsDone++;
+                }
             } while (!lReturnFlag);
             if (lResult != null && lResult >= 0)
             {
                 lSucceeded = true;
+            }
+            else
+            {
+                // As in the move-top case, completed steps are taken back and aResultMsg is kept.
+                string lUndoMsg;
+                while (lStepsDone > 0 && GasServiceMove(AppProcNames.cp_lib_19_GasServices_MoveUp, aServiceName, out lUndoMsg) >= 0)
+                {
+                    lStepsDone--;
+                }
             }
             return lSucceeded;
         }
